A goods line carries a declared unit price, a declared quantity and a declared total as text, but nothing relates them. Anyone who wants to check the total against price times quantity must parse and multiply by hand, with a risk of culture-dependent results. Let a goods line give the total implied by its price and quantity, without altering any stored text, and make clear when none can be given.

The declared total, dclTotalAmt, is a plain string beside dclUprcAmt, and its comment says outright that nothing links it to dclUprcAmt and dclQty. The header goes further and leaves all arithmetic to whoever fills or reads the object. That is sound for storage, but every reader that wants to check a total has to repeat the same parse and multiply. The comment on the price already warns about the trap: parsing without an explicit culture follows the current culture's decimal separator, so the same line can give different answers on different machines.

I want the product available from the object itself, as a method named CalcDclTotalAmt returning a nullable decimal. The tempting alternative is to have the dclTotalAmt getter fall back to the product when nothing is stored, but that breaks the promise that a caller reads back exactly the text it stored, and hides whether a total was ever supplied. A new property is also less attractive, because a serializer that writes public properties would probably start emitting an extra member. A method leaves that output alone. I also prefer returning the number to returning a yes or no match, since the acceptable rounding difference is a business rule I can't derive from this class.

With a price of "2.5" and a quantity of "3", the object today offers only those strings, plus "7.5" as the total if the filling code stored it. With the method, the same line gives 7.5 whether or not dclTotalAmt is set, and dclTotalAmt stays as it was. If the stored total is "8", the caller gets 7.5 to compare with it and decides what the difference means.

Parsing uses the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. This matters for a price like "12,50": the more permissive NumberStyles.Number would treat the comma as grouping and read 1250, while here the result is null. A null, empty or non-numeric price or quantity also gives null, so an absent answer isn't confused with a genuine zero. The product isn't rounded, and one beyond the decimal range throws OverflowException, which the method's comment states so that it doesn't pass for missing input.

Three existing comments need to follow: the header's claim that any arithmetic lives elsewhere, the remark that turning a price into a number is up to the reader, and the statement that nothing links the total to its factors. A test should pin the 2.5 by 3 case, also under a culture with a decimal comma, null for a missing quantity and for "12,50", zero for a quantity of "0", and an unchanged dclTotalAmt after the call. It should compare numbers and not text, because "2.50" times "3" keeps its scale and prints as 7.50.

@@ -2,9 +2,12 @@
  * Holds one goods line as a plain set of string properties. Each public property reads and writes
  * its own private field directly, with no conversion, validation or cross-field logic, so a caller
  * reads back exactly the text it stored. The properties share no state with one another and can be
- * set in any order. Numbers, codes and times all stay as text, so any parsing, formatting or
- * arithmetic belongs to the code that fills or reads the object.
+ * set in any order. Numbers, codes and times all stay as text. Apart from CalcDclTotalAmt, which
+ * works out a total without storing it, any parsing, formatting or arithmetic belongs to the code
+ * that fills or reads the object.
  */
+using System.Globalization;
+
 namespace BgdSingleWindow
 {
     /**
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// Prices, amounts and quantities are strings, so a value such as "12.50" keeps its exact
-        /// digits as stored. Turning it into a number is up to the reader, and parsing without an
-        /// explicit culture depends on the current culture's decimal separator.
+        /// digits as stored. Outside CalcDclTotalAmt, turning it into a number is up to the reader,
+        /// and parsing without an explicit culture depends on the current culture's decimal
+        /// separator.
         /// </summary>
         private string _dclUprcAmt;
         /// <summary>
@@ -102,14 +106,32 @@
         public string dclUprcAmt { get => _dclUprcAmt; set => _dclUprcAmt = value; }
 
         /// <summary>
-        /// Nothing here links this total to dclUprcAmt and dclQty. For 3 units at "2.5", the object
-        /// holds "7.5" only if the code filling it stored that value.
+        /// This total is never filled or corrected from dclUprcAmt and dclQty. For 3 units at "2.5",
+        /// the object holds "7.5" only if the code filling it stored that value. CalcDclTotalAmt
+        /// gives the product to compare it with.
         /// </summary>
         private string _dclTotalAmt;
         /// <summary>
         /// 申报总价
         /// </summary>
         public string dclTotalAmt { get => _dclTotalAmt; set => _dclTotalAmt = value; }
+
+        /// <summary>
+        /// 按申报单价和申报数量计算总价
+        /// Returns dclUprcAmt times dclQty, unrounded, and leaves dclTotalAmt as it is. Both are
+        /// read with the invariant culture, so the decimal separator is always a point and group
+        /// separators are not accepted. The result is null when either one is missing or is not a
+        /// number. A product outside the decimal range throws OverflowException.
+        /// </summary>
+        public decimal? CalcDclTotalAmt()
+        {
+            if (!decimal.TryParse(_dclUprcAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal price)
+                || !decimal.TryParse(_dclQty, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal qty))
+            {
+                return null;
+            }
+            return price * qty;
+        }
 
         private string _usdStatTotalAmt;
         /// <summary>
